The clock request in the server-comms error test is waited on by a hand-copied loop that never checks the request actually finished, so a request still busy after 200 steps would pass on stale results. Make that wait as strict as the other requests. Also cover the clock request failing when the server is gone: its failure should show in its own result and leave comuResult alone.

Connect starts a request with ConnectStart, steps the host while comuBusy is set (at most 200 times), asserts comuBusy is false, and returns comuResult. Request 18 is the server clock. It reports in comuResult2 and must leave comuResult untouched, so ErrorAnswersGiveTheirCodes does not use Connect. It repeats the ConnectStart and stepping loop by hand but drops the Assert.False on comuBusy. If request 18 were still busy after 200 steps, the test would read comuResult2 and svtimeS from whatever was there before and could still pass. comuResult2 in particular is never reset before the request.

I want the waiting logic in one place. I will split Connect into a part that only starts the request and waits it out, ending with the same busy assertion. Connect then calls that part and returns comuResult as it does now, so every existing Connect call behaves exactly as before. The clock case calls the waiting part directly and then reads comuResult2 itself. I considered adding a flag to Connect that returns comuResult2 instead. But the clock test checks two results plus the time, so a helper that returns nothing and leaves the reading to the caller fits better than a boolean that switches what comes back.

With the wait made strict, a failing clock request is cheap to cover. The success case stays as it is: comuResult preset to 5, svtimeS cleared, request 18 run, comuResult2 equal to 1, comuResult still 5, svtimeS near now. I then close the stand-in server and run request 18 again. The request should finish rather than hang, and the busy assertion inside the helper checks that. After it, comuResult2 should no longer be 1, and comuResult should still be 5, because the failure belongs to the clock's own result.

I do not assert a particular failure code or anything about svtimeS after the failure, since neither is pinned down by what the test already relies on. comuResult2 was 1 just before, so "not 1" is enough to show it was written again. Closing own twice is safe: OnResumeTheServerClockIsAskedAndFourFailuresRaiseTheAlert already closes it mid-test and Dispose closes it again. The resume test also shows that failures against a closed server come back within a few dozen frames, so 200 steps should be plenty.

For example, Connect(39) with userID 9 still steps until idle, asserts not busy and returns CORET_SV_ERROR as before. For request 18 against the live server, the present loop and the new wait both end with comuResult2 = 1 and comuResult = 5. The difference is that a request stuck busy now fails at the busy assertion instead of reading old values. Against the closed server, the new case expects comuResult2 ≠ 1 and comuResult = 5.

@@ -90,13 +90,18 @@
 		return port;
 	}
 
-	/// <summary>One request through comuco as the game makes it; its comuResult.</summary>
-	static int Connect(int no) {
+	/// <summary>One request through comuco as the game makes it, stepped until it is no longer busy.</summary>
+	static void Await(int no) {
 		// Steps the host while comuBusy is set, at most 200 times; a request still busy after that
 		// fails the assert.
 		GameContext.ComuController.ConnectStart(no);
 		for (int i = 0; i < 200 && GameContext.ComuController.comuBusy; i++) Host.Step();
 		Assert.False(GameContext.ComuController.comuBusy);
+	}
+
+	/// <summary>One request through comuco as the game makes it; its comuResult.</summary>
+	static int Connect(int no) {
+		Await(no);
 		return GameContext.ComuController.comuResult;
 	}
 
@@ -413,11 +418,16 @@
 		// Request 18 must write only comuResult2 and the time, leaving the 5 in comuResult.
 		GameContext.ComuController.comuResult = 5;
 		GameContext.svtimeS = "";
-		GameContext.ComuController.ConnectStart(18);
-		for (int i = 0; i < 200 && GameContext.ComuController.comuBusy; i++) Host.Step();
+		Await(18);
 		Assert.Equal(1, GameContext.ComuController.comuResult2);	// the clock has a result of its own
 		Assert.Equal(5, GameContext.ComuController.comuResult);
 		IsNow(GameContext.svtimeS);
+		// With the server gone the clock request still finishes, failing in comuResult2 alone and
+		// leaving the 5 in comuResult.
+		own.Close();
+		Await(18);
+		Assert.NotEqual(1, GameContext.ComuController.comuResult2);
+		Assert.Equal(5, GameContext.ComuController.comuResult);
 	}
 
 	[Fact]
